The help dialog can show a second, negative button, but clicking it does nothing: the dialog stays open, and the user has to find another way out. Code that opens the dialog also learns only that it went away, never whether the user agreed, declined or simply left, so a two-button question cannot really be asked.

Make the negative button close the dialog like the positive one, which means the existing dismiss callback then runs for it too. Also let callers find out how the dialog was closed. Existing callers must keep working unchanged.

The dialog prepares two buttons in almost the same way: each gets its text, and each is hidden when that text is null or empty. The difference comes right after. Only positiveBtn gets a Click handler, and the comment above it says so. negativeBtn is made visible whenever it has a label, yet nothing in these lines reacts to it, so the user sees a working button that ignores the click.

The second half of the problem sits in OnDismiss. It calls the base method and then OnDismissEvent, which is a plain Action without arguments. Whatever closed the dialog, the subscriber gets the same call. The header comment lists button, back key and tapping outside as equal routes to that callback. Just wiring up the negative button would therefore make it close the dialog, but agreeing and declining would look identical from outside. Both halves belong together, because a second choice is only useful if someone can tell which one was made.

I know that DialogHelper already passes a negativeBtn argument into NewInstance and attaches its own callback to OnDismissEvent with +=. That rules out changing the type of OnDismissEvent to take a parameter, since a parameterless callback would no longer fit. So I leave that field exactly as it is and put a second one beside it, OnResultEvent, an Action that receives a HelpDialogResult. It starts as a no-op in the same way, so OnDismiss can call it without a null check and a caller who does not care never has to touch it.

I considered separate callbacks for the positive and the negative click instead. They would read well for a simple question, but a caller who also cares about the user backing out would have to combine them with OnDismissEvent and work out by elimination that neither button was used. One value with three outcomes says it directly: Positive, Negative, or Closed for everything that does not go through a button. Closed comes first in the enum so that it is also the default value of the type, which is the honest answer when nothing has been clicked.

I do not want a special route for the back key or a tap outside. Both end in OnDismiss without passing a click handler, so it is enough that the stored result is still Closed at that moment. A Dismiss call made from code lands in the same category, and the description of Closed says so. Telling a back key from a tap outside would need more machinery, and I see no use for the distinction here.

The order inside the click handler matters. Dismiss leads to OnDismiss, and OnDismiss reads the stored result, so the result has to be written before Dismiss is called. Written the other way round, the code would depend on whether the dismissal is delivered at once or slightly later. I put this into the comment on the shared method, because swapping those two statements looks harmless.

Since the two buttons now need the same text, visibility and click behaviour, I move that into one private method, SetUpButton, which takes the button, its text and the result it stands for. Repeating the handler block with a different enum value would work too, but the duplicated setup is how the two buttons drifted apart in the first place. The visibility rule is carried over as it stands, so a null or empty label still gives ViewStates.Gone. A hidden button also gets a handler, which is harmless as nobody can click it, and the positive button is already treated that way today.

Take a dialog with the positive label "Yes" and the negative label "Skip". Under the present lines both buttons are visible; a click on "Yes" calls Dismiss and OnDismissEvent runs, while a click on "Skip" has no handler and the dialog stays. Under the new lines "Yes" stores Positive, and "Skip" stores Negative; each then calls Dismiss, so OnDismissEvent runs first and OnResultEvent follows with the matching value. If the user presses the back key instead, OnDismissEvent runs as before and OnResultEvent receives Closed.

Now take the label "OK" with an empty negative text. The second button is Gone before and after, and "OK" closes the dialog as it does now. A caller who only subscribes to OnDismissEvent sees no difference at all here. The one difference such a caller can notice is in two-button dialogs, where the negative button now also ends in its callback. That is what the task asks for, and it matches what the header comment already promises for buttons in general.

One edge case is easy to miss: the same HelpDialog object can be shown a second time. If the first round ended with Negative and the second with the back key, a result that is never cleared would report Negative again. I therefore set the field back to Closed while the dialog is being built, just before the buttons are set up, so every new dialog starts without an answer.

Recreation by the framework is a limit I keep. The comment on OnDismissEvent says that the callback is not saved and that a recreated dialog starts with the no-op, and the same holds for OnResultEvent. A teardown by the system probably reaches OnDismiss as well, in which case the new callback would report Closed, just as OnDismissEvent is then called without any hint. Making callbacks survive recreation would be a different contract between the dialog and its host, and I state the limit in the comment instead.

A test should pin down the three outcomes with both callbacks attached: positive click, negative click and cancel, each giving exactly one call per callback, with OnDismissEvent ahead of OnResultEvent. Two more cases deserve a check: an empty negative label keeps that button hidden, and an instance shown again after a negative answer reports Closed when it is cancelled. The header comment and the comment on OnDismiss also have to mention the second callback, otherwise they would describe only half of what happens.

@@ -2,8 +2,9 @@
  * A dialog fragment that shows an optional title, a content text, an image and up to two buttons.
  * NewInstance records an analytics event and puts all values into the Arguments bundle. OnCreate
  * reads them back into fields, and OnCreateDialog builds an alert dialog around an inflated layout
- * from those fields. A dismissal, by button, back key or tapping outside, runs the OnDismissEvent
- * callback.
+ * from those fields. Both buttons close the dialog. A dismissal, by button, back key or tapping
+ * outside, runs the OnDismissEvent callback and then OnResultEvent, which is told how the dialog
+ * was closed.
  */
 using System;
 using Android.App;
@@ -19,6 +20,27 @@
 
 namespace EvdeRen.Droid
 {
+    /// <summary>
+    /// Tells how a HelpDialog was closed.
+    /// </summary>
+    public enum HelpDialogResult
+    {
+        /// <summary>
+        /// Closed without a button: by back key, by tapping outside or by a Dismiss call in code.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The positive button was clicked.
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// The negative button was clicked.
+        /// </summary>
+        Negative
+    }
+
     public class HelpDialog : Android.Support.V4.App.DialogFragment
     {
         private string _titleText;
@@ -27,12 +49,21 @@
         private string _negativeBtnText;
         private int _drawableId;
 
+        // Written by the button clicks and read in OnDismiss.
+        private HelpDialogResult _result = HelpDialogResult.Closed;
+
         /// <summary>
         /// The callback starts as a no-op, so OnDismiss can call it without a null check. It is a
         /// plain field and is not saved in the bundle, so a recreated dialog starts with the no-op
         /// again.
         /// </summary>
         public Action OnDismissEvent = () => { };
+
+        /// <summary>
+        /// Runs right after OnDismissEvent and receives the way the dialog was closed. It starts as
+        /// a no-op too, and like OnDismissEvent it is lost when the dialog is recreated.
+        /// </summary>
+        public Action<HelpDialogResult> OnResultEvent = result => { };
 
         public HelpDialog()
         {
@@ -97,18 +128,11 @@
             // always hidden.
             var neutralBtn = dialogContent.FindViewById<Button>(Resource.Id.dialog_no);
             neutralBtn.Visibility = ViewStates.Gone;
-            negativeBtn.Text = _negativeBtnText;
-            negativeBtn.Visibility = string.IsNullOrEmpty(_negativeBtnText) ? ViewStates.Gone : ViewStates.Visible;
 
-            positiveBtn.Text = _positiveBtnText;
-            positiveBtn.Visibility = string.IsNullOrEmpty(_positiveBtnText) ? ViewStates.Gone : ViewStates.Visible;
-
-            // Only the positive button gets a click handler; Dismiss then leads to OnDismiss and
-            // the callback.
-            positiveBtn.Click += (sender, e) =>
-                {
-                    Dismiss();
-                };
+            // The same fragment can be shown again, so an earlier answer must not carry over.
+            _result = HelpDialogResult.Closed;
+            SetUpButton(negativeBtn, _negativeBtnText, HelpDialogResult.Negative);
+            SetUpButton(positiveBtn, _positiveBtnText, HelpDialogResult.Positive);
 
             var builder = new AlertDialog.Builder(Activity)
                 .SetView(dialogContent);
@@ -116,12 +140,30 @@
         }
 
         /// <summary>
-        /// The base call runs first, and only then is the caller's callback invoked.
+        /// Sets the text of a button, hides it if the text is empty or null, and lets a click close
+        /// the dialog. The result is stored before Dismiss is called, because Dismiss leads to
+        /// OnDismiss, which passes the result on.
+        /// </summary>
+        private void SetUpButton(Button button, string text, HelpDialogResult result)
+        {
+            button.Text = text;
+            button.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            button.Click += (sender, e) =>
+                {
+                    _result = result;
+                    Dismiss();
+                };
+        }
+
+        /// <summary>
+        /// The base call runs first, and only then are the caller's callbacks invoked:
+        /// OnDismissEvent, followed by OnResultEvent.
         /// </summary>
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
             OnDismissEvent();
+            OnResultEvent(_result);
         }
     }
 }
